The ad banner's display rules are spelled out several times over. Reading the layout from the last requester, deciding whether the close button replaces the timer, and finishing the display each appear in two places. The rectangle computation has nine near-identical formulas that differ only in which edge each axis is anchored to. A correction to any of these rules can easily reach one copy and miss another.

Each rule should be stated once, or once per axis for placement, and the empty branches should go. Placement, click handling, timer behaviour, events and the public surface must all stay as they are.

The weakness here is repetition of rules, not a wrong result. Four rules matter: where the layout comes from, whether the close button is in charge, what ending the display means, and how a picture is placed on the screen. Each is written out in full wherever it is needed, so the copies agree only because somebody keeps them in agreement.

The layout rule is the plainest case. LoadAd and ForceAdRectUpdate both test AdManager.manager and its lastAdRequestFrom for null, then copy the same three values: bannerAdPositionLayout, GetPixelSize and GetPixelOffset. They differ only in what happens when there is no requester. LoadAd logs and fails the load, while ForceAdRectUpdate carries on with the values it already has. That points to a helper that does the copying and reports whether it could, leaving the reaction to each caller.

I make that helper return false before it assigns anything. This matters for ForceAdRectUpdate, which must keep the previous layout when the requester is missing and still recompute the rect if there is a texture. It can ignore the result. LoadAd uses the negated result to guard the log message and the LoadFailed call it already has, so the failure path is untouched. Clearing the fields on failure would be tempting in a helper like this, but it would change what ForceAdRectUpdate does today.

The close button condition, useCloseButtonInsteadOfTimer together with a non-null closeButtonTexture, stands in both DrawCloseButton and Update. The two must match exactly. If DrawCloseButton became stricter and Update did not, an ad could have no button and no timer either, and would never end. A read-only protected property gives the pair one name, and both sides then ask the same question. I compute it on each read instead of storing it, because both inputs are public fields that can change at any moment.

Ending the display is also written twice: set adState to DONE, then raise OnDisplayDone if anyone is subscribed. The order is important, since a handler that looks at adState should already see DONE. One method holds that pair in that order. DrawCloseButton still returns true afterwards, and Update still does nothing further once the event has been raised.

Two branches exist only to be empty. DisplayAd has an if on DrawCloseButton with nothing in its body, followed by the else that handles a click on the ad. Update does the same with the close button condition. Folding each into a single condition reads more directly, but in DisplayAd the evaluation order has to survive, because GUI.Button is a call with effects in immediate-mode GUI. With the negated DrawCloseButton first and the && operator after it, a close click short-circuits and the ad's own button is not evaluated in that pass, as now. When no close click happens, GUI.Button runs before clickUrl is examined, also as now.

ComputeRect is where most of the text is. Its switch has nine cases, and every one builds a Rect with the same width and height, pixWidth*scaleFactor and pixHeight*scaleFactor. The x term has only three forms, for left, centred and right, and the y term has only three, for top, middle and bottom. The nine cases are simply the product of these, so a correction to how the right edge uses its offset has to be made three times today.

I separate the axes: one switch picks x and a second picks y, with the layout names grouped by the edge they share. I could parse the enum names or rely on their numeric order to derive the axes, but either would tie the placement to details of AdManager that this code does not depend on today. A helper taking an alignment factor of 0, 0.5 or 1 would be shorter, yet it hides the offset rule, which adds on the near edge and the centre but subtracts on the far edge. Grouped case labels keep that visible.

An unlisted layout value needs care. At present processedRect starts as new Rect() and falls through the switch unchanged, so the result is a zero rect. Each new switch has a default that returns new Rect(), which keeps that outcome and also satisfies the compiler that x and y are assigned before use. The second default is unreachable for as long as both switches list the same nine names, but it is needed for definite assignment and it gives the same answer as the first.

Take a 300x50 picture with size bounds of 600x100, a maxScale of 2, an offset of (10, 20) and a 1920x1080 screen. The scale factor is 2. For Bottom_Right the present line gives x = -10 + (1920 - 600) = 1310 and y = -20 + (1080 - 100) = 960, with a size of 600x100. The new lines compute width 600 and height 100 first, then take x from the right group as 1310 and y from the bottom group as 960. The same picture under Top_Centered gives x = 10 + 1320/2 = 670 and y = 20 both ways.

Keeping width and height in locals means the scaled size is computed once instead of being repeated inside each expression. The formulas are algebraically the same, and I keep the division by 2f and the order of the offset additions as they are. At worst a runtime that carries extra intermediate precision could differ in the last bit of a float, which is far below anything visible in a banner position.

For the timer, suppose displayDuration is 5, lifeTime is 5.1 and the state is DISPLAY. Without an active close button, Update sets DONE and raises OnDisplayDone now, and it still does so through the shared method. With the flag on and a texture set, the present empty branch swallows the case, and the new condition is false at its first term, so the ad stays up. With the flag on but no texture, the timer still applies in both forms. At a lifeTime of exactly 5 nothing happens either way, because the comparison is strict.

The members that others reach keep their signatures. The provider that owns these ads calls ForceAdRectUpdate, LoadAd and DisplayAd and subscribes to OnDisplayDone, and none of that needs to change. The additions are protected, so a subclass could reach them. A clash with an existing member in a base or derived class is unlikely, but it still has to be checked by building the whole project.

Tests should pin the placement first: all nine layouts with a non-zero offset on both axes, so that a sign error or a misplaced label shows up, plus an undefined enum value that must yield a zero rect. Then ForceAdRectUpdate without a requester should keep the earlier layout, while LoadAd in the same situation should raise OnLoadFail. Finally, both ways of ending the display should raise OnDisplayDone once with adState already at DONE, and a close click should never raise OnClicked in the same pass.

@@ -111,10 +111,7 @@
 
 		// The close button is checked first, and the ad's own click button is not evaluated on the
 		// frame the close button reports a click.
-		if (DrawCloseButton(partialDisplayRect))
-		{
-		}
-		else if ( GUI.Button( partialDisplayRect, GUIContent.none, GUIStyle.none ) && !string.IsNullOrEmpty( clickUrl ) )
+		if ( !DrawCloseButton( partialDisplayRect ) && GUI.Button( partialDisplayRect, GUIContent.none, GUIStyle.none ) && !string.IsNullOrEmpty( clickUrl ) )
 		{
 			// OnClicked is raised before the URL opens; clicks do nothing when no ClickURL was
 			// read.
@@ -132,7 +129,7 @@
 	/// </summary>
 	protected bool DrawCloseButton( Rect adDrawningRect )
 	{
-		if ( useCloseButtonInsteadOfTimer && closeButtonTexture != null )
+		if ( isCloseButtonActive )
 		{
 			Rect closeButtonRect = adDrawningRect;
 			
@@ -153,15 +150,33 @@
 			GUI.DrawTexture( closeButtonSmallRect, closeButtonTexture );
 			if ( GUI.Button( closeButtonRect, GUIContent.none, GUIStyle.none ) )
 			{
-				adState = AdState.DONE;
-				if ( OnDisplayDone != null )
-					OnDisplayDone( this );
-				
+				EndDisplay();
 				return true;
 			}
-			return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the close button, and not the DispTime timer, ends the display.
+	/// </summary>
+	protected bool isCloseButtonActive
+	{
+		get
+		{
+			return useCloseButtonInsteadOfTimer && closeButtonTexture != null;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the close button and the timer; DONE is set before OnDisplayDone is raised, so
+	/// handlers see the final state.
+	/// </summary>
+	protected void EndDisplay()
+	{
+		adState = AdState.DONE;
+		if ( OnDisplayDone != null )
+			OnDisplayDone( this );
 	}
 	
 	/// <summary>
@@ -195,13 +210,7 @@
 		pictureRequest = null;
 		ResetData();
 
-		if ( AdManager.manager != null  && AdManager.manager.lastAdRequestFrom != null )
-		{
-			positionLayout = AdManager.manager.lastAdRequestFrom.bannerAdPositionLayout;
-			pixelSizeBounds = AdManager.manager.lastAdRequestFrom.GetPixelSize();
-			pixelOffset = AdManager.manager.lastAdRequestFrom.GetPixelOffset();
-		}
-		else
+		if ( !ReadLayoutFromRequester() )
 		{
 			AdManager.DebugLog( "AdManager.manager or AdManager.manager.lastAdRequestFrom null", this, AdManager.DebugType.LOG );
 			this.LoadFailed();
@@ -490,12 +499,7 @@
 	/// </summary>
 	public void ForceAdRectUpdate()
 	{
-		if ( AdManager.manager != null  && AdManager.manager.lastAdRequestFrom != null )
-		{
-			positionLayout = AdManager.manager.lastAdRequestFrom.bannerAdPositionLayout;
-			pixelSizeBounds = AdManager.manager.lastAdRequestFrom.GetPixelSize();
-			pixelOffset = AdManager.manager.lastAdRequestFrom.GetPixelOffset();
-		}
+		ReadLayoutFromRequester();
 		
 		if ( adTexture != null )
 		{
@@ -508,41 +512,72 @@
 		// bounded scale factor
 		float scaleFactor = Mathf.Min( maxScale, pixelSizeBounds.x / pixWidth, pixelSizeBounds.y / pixHeight );
 		
-		Rect processedRect = new Rect();
-		
-		// Offsets are added from the left or top edge and subtracted from the right or bottom
-		// edge; a centred axis adds the offset. A layout value not listed gives a zero rect.
+		float width = pixWidth*scaleFactor;
+		float height = pixHeight*scaleFactor;
+		float x;
+		float y;
+		
+		// Each axis is placed on its own. Offsets are added from the left or top edge and
+		// subtracted from the right or bottom edge; a centred axis adds the offset. A layout
+		// value not listed gives a zero rect.
 		switch (positionLayout)
 		{
+		case AdManager.BannerAdPositionLayout.Top_Left:
+		case AdManager.BannerAdPositionLayout.Middle_Left:
+		case AdManager.BannerAdPositionLayout.Bottom_Left:
+			x = pixelOffset.x;
+			break;
+		case AdManager.BannerAdPositionLayout.Top_Centered:
 		case AdManager.BannerAdPositionLayout.Middle_Centered:
-			processedRect = new Rect( pixelOffset.x + ( Screen.width - scaleFactor*pixWidth ) / 2f, pixelOffset.y + ( Screen.height - scaleFactor*pixHeight )/2f, pixWidth*scaleFactor, pixHeight*scaleFactor );
+		case AdManager.BannerAdPositionLayout.Bottom_Centered:
+			x = pixelOffset.x + ( Screen.width - width ) / 2f;
+			break;
+		case AdManager.BannerAdPositionLayout.Top_Right:
+		case AdManager.BannerAdPositionLayout.Middle_Right:
+		case AdManager.BannerAdPositionLayout.Bottom_Right:
+			x = -pixelOffset.x + ( Screen.width - width );
+			break;
+		default:
+			return new Rect();
+		}
+		
+		switch (positionLayout)
+		{
+		case AdManager.BannerAdPositionLayout.Top_Left:
+		case AdManager.BannerAdPositionLayout.Top_Centered:
+		case AdManager.BannerAdPositionLayout.Top_Right:
+			y = pixelOffset.y;
 			break;
 		case AdManager.BannerAdPositionLayout.Middle_Left:
-			processedRect = new Rect( pixelOffset.x, pixelOffset.y + ( Screen.height - scaleFactor*pixHeight )/2f, pixWidth*scaleFactor, pixHeight*scaleFactor );
-			break;
+		case AdManager.BannerAdPositionLayout.Middle_Centered:
 		case AdManager.BannerAdPositionLayout.Middle_Right:
-			processedRect = new Rect( -pixelOffset.x + ( Screen.width - scaleFactor*pixWidth ), pixelOffset.y+( Screen.height - scaleFactor*pixHeight )/2f, pixWidth*scaleFactor, pixHeight*scaleFactor );
-			break;
-		case AdManager.BannerAdPositionLayout.Bottom_Centered:
-			processedRect = new Rect( pixelOffset.x + ( Screen.width - scaleFactor*pixWidth ) / 2f, -pixelOffset.y + ( Screen.height - scaleFactor*pixHeight ), pixWidth*scaleFactor, pixHeight*scaleFactor );
+			y = pixelOffset.y + ( Screen.height - height ) / 2f;
 			break;
 		case AdManager.BannerAdPositionLayout.Bottom_Left:
-			processedRect = new Rect( pixelOffset.x, -pixelOffset.y + ( Screen.height - scaleFactor*pixHeight ), pixWidth*scaleFactor, pixHeight*scaleFactor );
+		case AdManager.BannerAdPositionLayout.Bottom_Centered:
+		case AdManager.BannerAdPositionLayout.Bottom_Right:
+			y = -pixelOffset.y + ( Screen.height - height );
 			break;
-		case AdManager.BannerAdPositionLayout.Bottom_Right:
-			processedRect = new Rect( -pixelOffset.x + ( Screen.width - scaleFactor*pixWidth ), -pixelOffset.y + ( Screen.height - scaleFactor*pixHeight ), pixWidth*scaleFactor, pixHeight*scaleFactor );
-			break;
-		case AdManager.BannerAdPositionLayout.Top_Centered:
-			processedRect = new Rect( pixelOffset.x + ( Screen.width - scaleFactor*pixWidth ) / 2f, pixelOffset.y, pixWidth*scaleFactor, pixHeight*scaleFactor );
-			break;
-		case AdManager.BannerAdPositionLayout.Top_Left:
-			processedRect = new Rect( pixelOffset.x, pixelOffset.y, pixWidth*scaleFactor, pixHeight*scaleFactor );
-			break;
-		case AdManager.BannerAdPositionLayout.Top_Right:
-			processedRect = new Rect( -pixelOffset.x + ( Screen.width - scaleFactor*pixWidth ), pixelOffset.y, pixWidth*scaleFactor, pixHeight*scaleFactor );
-			break;
-		}
-		return processedRect;
+		default:
+			return new Rect();
+		}
+		
+		return new Rect( x, y, width, height );
+	}
+
+	/// <summary>
+	/// Copies the layout, size bounds and offset from the last requester; without one it returns
+	/// false and leaves the current values in place.
+	/// </summary>
+	protected bool ReadLayoutFromRequester()
+	{
+		if ( AdManager.manager == null || AdManager.manager.lastAdRequestFrom == null )
+			return false;
+		
+		positionLayout = AdManager.manager.lastAdRequestFrom.bannerAdPositionLayout;
+		pixelSizeBounds = AdManager.manager.lastAdRequestFrom.GetPixelSize();
+		pixelOffset = AdManager.manager.lastAdRequestFrom.GetPixelOffset();
+		return true;
 	}
 
 	/// <summary>
@@ -607,17 +642,10 @@
 	{
 		Update_CheckRequests();
 
-		// With the close button active, the timer does not end the ad; only DrawCloseButton sets
-		// DONE.
-		if (useCloseButtonInsteadOfTimer && closeButtonTexture != null)
-		{
-
-		}
-		else if ( lifeTime > displayDuration && adState == AdState.DISPLAY)
-		{
-			adState = AdState.DONE;
-			if (OnDisplayDone != null)
-				OnDisplayDone( this );
+		// With the close button active, the timer does not end the ad; only DrawCloseButton does.
+		if ( !isCloseButtonActive && lifeTime > displayDuration && adState == AdState.DISPLAY )
+		{
+			EndDisplay();
 		}
 	}
 
